On the connector-indicator colour page, a plan, towards or away colour can be set without its label and preview swatch following. The page then shows one colour while another would be saved. Today the label and swatch are right only because each place that sets a colour also remembers to refresh them, and the picking and channel-padding steps are written out three times over.

Setting any of the three colours should always bring its own label and swatch along, with each rule stated once. Label text, dialog behaviour on cancel, and the existing public members must stay as they are.

The page holds three Revit colours, PlanColor, TowardsColor and AwayColor, as plain auto-properties with public setters. For each there is a label string and a SolidColorBrush derived from it. The comment above the colours says the derived properties must be refreshed whenever a colour changes, but nothing in the properties enforces that. It is a rule every writer has to know and follow by hand, and the setters are open to anyone.

The writers in this class do follow it. Each click handler sets the colour, then the label, then the brush, and InitControls sets all three colours, then three labels, then three brushes. So the page is correct today, but only by repetition. Suppose code sets PlanColor from black to red 255, green 0, blue 7 and does nothing more. Under the present lines PlanColorString remains "RGB 000-000-000" and PlanBrush remains black, while PlanColor itself, the value meant for saving, is already the new one. That is the worst kind of mismatch for a settings page, because what the user sees is not what gets stored.

The fix I want is to make the colour the single source and put the derivation in its setter. Each colour gets a backing field, and its setter stores the value, then assigns the label from GetButtonColorString and the brush from GetPreviewColor. With the same example, assigning 255, 0, 7 now gives PlanColorString "RGB 255-000-007" and a red-toned PlanBrush with no second step for the caller. The handlers and InitControls then only need to assign colours.

An alternative is to drop the stored label and brush and compute them in read-only properties. That would remove any chance of drift, but it would take away the public setters of PlanColorString, PlanBrush and their counterparts. The page's bindings probably only read them, yet I can't be certain that nothing writes them, and a binding that expects a writable property would fail at run time. Keeping them as stored properties written by the colour setters is the compatible choice. Someone can still overwrite a label directly, but nobody has to touch one to keep it right.

I considered a comparison guard in the colour setters, like the one the label setter's comment describes. I leave it out. Whether two Revit colours compare by value or by reference matters for such a guard, and an unconditional refresh avoids the question. It also matches what happens today when a user confirms the same colour again: the label text does not differ, so it stays quiet, while a new brush is built and announces itself. The comment over PlanBrush already explains that, and I only reword it to speak of setting a colour.

I also don't raise PropertyChanged for the colour properties themselves. They don't raise it now, and the page needs the label and the swatch to update, both of which have their own notifications. Adding one would be a further visible change with no need behind it.

The three click handlers are the next repetition. Each creates a ColorSelectionDialog, seeds OriginalColor, shows it, checks for Confirmed and then does the three assignments. Once the setter does the refresh, the only part that differs is which property is read and written. I move the dialog conversation into one private method, TryPickColor, that takes the current colour and hands back the chosen one, with a bool that says whether the user confirmed.

The bool matters. It would be shorter to return the original colour on cancel and assign it unconditionally, but the setter always builds a new brush, so a cancelled dialog would then raise a change for the swatch. Today any result other than Confirmed leaves colour, label and brush untouched, and I want that to hold exactly. So a handler assigns only when TryPickColor returns true. The null check on a freshly constructed dialog goes too, since a constructor call never yields null.

InitControls shrinks to the three reads from UIFabricationUtils. The end state is the same, but the order of notifications shifts. Today all three colours are in place before any label changes, and the labels go plan, away, towards. Afterwards each direction finishes its label and brush before the next colour is read. A binding that shows one label or one brush doesn't depend on that order. A listener that looks at all three colours during the first notification would notice, and I think one is unlikely to exist.

Label formatting is the largest block and the least interesting. GetButtonColorString walks four branches per channel to pad to three digits: zero, below 10, below 100, and the rest. The comment there even concedes that the zero branch gives what the next one would. The channels are bytes, as the call to FromRgb elsewhere in the class probably confirms by taking them without a cast, so the standard "D3" format does precisely this padding.

Checking by value: red 5, green 42, blue 200 takes the second, third and last branches and gives "RGB 005-042-200". With "D3" the pieces are "005", "042" and "200", and the join in the return statement is unchanged, so the label is the same. Black gives "000" for each channel both ways. At the branch edges, 9 gives "009", 10 gives "010", 99 gives "099" and 100 gives "100", again the same. I keep the three local names so that the return line stands as it is.

Null needs a thought. An auto-property accepts null without complaint, whereas the new setter would fail inside GetButtonColorString when it reads a channel. InitControls already fails at that same method today if a read returns null, so the settings path gains no new failure, only an earlier one. I don't add a guard that blanks the label, because a null colour is not something this page could sensibly save, and hiding it would move the trouble to the OK step.

As for the rest of the program, the settings view model reads PlanColor, TowardsColor and AwayColor from the shared instance and passes them to UIFabricationUtils, and the user control calls InitControls. Both keep compiling and get the same values, since the property names, types and accessors don't change. The constructor sets no colours, so before InitControls runs a label or brush is still null, as it is now. The comments that describe who keeps the three in step need to say that the setter does it, or the next reader will go on refreshing by hand.

A test should assign each colour directly and check that its own label and brush follow and that the other two directions don't move, because a copy-paste slip between towards and away is the likeliest mistake here. It should pin labels at 0, 9, 10, 99, 100 and 255, and check that setting an equal colour still raises a change for the brush but not for the label. The dialog path needs a running Revit session, so confirm and cancel are best checked by hand there, once for each of the three buttons.

@@ -3,7 +3,8 @@
  * towards and away. InitControls must run first: it reads the three colours from
  * UIFabricationUtils and fills each one's colour, its "RGB rrr-ggg-bbb" label and its WPF preview
  * brush. Each click command opens a ColorSelectionDialog seeded with the current colour. On
- * confirmation it replaces that colour, label and brush together, so the three stay in step.
+ * confirmation it replaces that colour. Setting a colour always rebuilds its label and brush, so
+ * the three stay in step whoever sets it.
  * ClickedOK writes the three colours back through UIFabricationUtils; nothing is stored until
  * then.
  */
@@ -21,15 +22,58 @@
     {
         /// <summary>
         /// The Revit colours are the values that get saved; the string and brush properties below
-        /// are derived from them for display and must be refreshed whenever one changes.
-        /// </summary>
-        public Autodesk.Revit.DB.Color PlanColor { get; set; }
-        public Autodesk.Revit.DB.Color TowardsColor { get; set; }
-        public Autodesk.Revit.DB.Color AwayColor { get; set; }
+        /// are derived from them for display. Each colour setter refreshes its own label and
+        /// brush, so code that sets a colour has nothing else to update.
+        /// </summary>
+        private Autodesk.Revit.DB.Color m_planColor;
+        public Autodesk.Revit.DB.Color PlanColor
+        {
+            get
+            {
+                return m_planColor;
+            }
+            set
+            {
+                m_planColor = value;
+                PlanColorString = GetButtonColorString(value);
+                PlanBrush = GetPreviewColor(value);
+            }
+        }
+
+        private Autodesk.Revit.DB.Color m_towardsColor;
+        public Autodesk.Revit.DB.Color TowardsColor
+        {
+            get
+            {
+                return m_towardsColor;
+            }
+            set
+            {
+                m_towardsColor = value;
+                TowardsColorString = GetButtonColorString(value);
+                TowardsBrush = GetPreviewColor(value);
+            }
+        }
+
+        private Autodesk.Revit.DB.Color m_awayColor;
+        public Autodesk.Revit.DB.Color AwayColor
+        {
+            get
+            {
+                return m_awayColor;
+            }
+            set
+            {
+                m_awayColor = value;
+                AwayColorString = GetButtonColorString(value);
+                AwayBrush = GetPreviewColor(value);
+            }
+        }
 
         /// <summary>
         /// The label text shown on a colour button, in the form built by GetButtonColorString; the
-        /// setter raises PropertyChanged only when the text actually differs.
+        /// setter raises PropertyChanged only when the text actually differs. The matching colour
+        /// setter keeps it current.
         /// </summary>
         private string m_planColorString;
         public string PlanColorString
@@ -87,8 +131,8 @@
         private SolidColorBrush m_planBrush;
         /// <summary>
         /// Preview brushes are compared by reference, and GetPreviewColor builds a new brush on
-        /// every call, so each assignment from it raises PropertyChanged even when the colour is
-        /// unchanged.
+        /// every call, so setting a colour raises PropertyChanged for its brush even when the new
+        /// colour is the same as the old one.
         /// </summary>
         public SolidColorBrush PlanBrush
         {
@@ -173,76 +217,63 @@
         /// </summary>
         public void ClickPlanCommandHandler(object param)
         {
+            Autodesk.Revit.DB.Color picked;
+            if (TryPickColor(this.PlanColor, out picked))
+            {
+                this.PlanColor = picked;
+            }
+        }
+
+        public void ClickTowardsCommandHandler(object param)
+        {
+            Autodesk.Revit.DB.Color picked;
+            if (TryPickColor(this.TowardsColor, out picked))
+            {
+                this.TowardsColor = picked;
+            }
+        }
+
+        public void ClickAwayCommandHandler(object param)
+        {
+            Autodesk.Revit.DB.Color picked;
+            if (TryPickColor(this.AwayColor, out picked))
+            {
+                this.AwayColor = picked;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a colour, with the dialog seeded from the current one. Returns false,
+        /// with picked set to null, for any result other than Confirmed; the caller then leaves
+        /// its colour alone, so the label and brush stay untouched too.
+        /// </summary>
+        private bool TryPickColor(Autodesk.Revit.DB.Color current,
+          out Autodesk.Revit.DB.Color picked)
+        {
             ColorSelectionDialog dialog = new ColorSelectionDialog();
-
-            if (dialog != null)
-            {
-                dialog.OriginalColor = this.PlanColor;
-                // Show blocks until the dialog closes; any result other than Confirmed leaves the
-                // colour, label and brush untouched.
-                ItemSelectionDialogResult result = dialog.Show();
-                if (result == ItemSelectionDialogResult.Confirmed)
-                {
-                    // The colour is set first because the label and brush on the next two lines
-                    // are computed from it.
-                    this.PlanColor = dialog.SelectedColor;
-                    PlanColorString = GetButtonColorString(this.PlanColor);
-                    PlanBrush = GetPreviewColor(this.PlanColor);
-
-                }
-            }
-        }
-
-        public void ClickTowardsCommandHandler(object param)
-        {
-            ColorSelectionDialog dialog = new ColorSelectionDialog();
-
-            if (dialog != null)
-            {
-                dialog.OriginalColor = this.TowardsColor;
-                ItemSelectionDialogResult result = dialog.Show();
-                if (result == ItemSelectionDialogResult.Confirmed)
-                {
-                    this.TowardsColor = dialog.SelectedColor;
-                    this.TowardsColorString = GetButtonColorString(this.TowardsColor);
-                    TowardsBrush = GetPreviewColor(this.TowardsColor);
-                }
-            }
-        }
-
-        public void ClickAwayCommandHandler(object param)
-        {
-            ColorSelectionDialog dialog = new ColorSelectionDialog();
-
-            if (dialog != null)
-            {
-                dialog.OriginalColor = this.AwayColor;
-                ItemSelectionDialogResult result = dialog.Show();
-                if (result == ItemSelectionDialogResult.Confirmed)
-                {
-                    this.AwayColor = dialog.SelectedColor;
-                    this.AwayColorString = GetButtonColorString(this.AwayColor);
-                    AwayBrush = GetPreviewColor(this.AwayColor);
-                }
-            }
+            dialog.OriginalColor = current;
+
+            // Show blocks until the dialog closes.
+            ItemSelectionDialogResult result = dialog.Show();
+            if (result != ItemSelectionDialogResult.Confirmed)
+            {
+                picked = null;
+                return false;
+            }
+
+            picked = dialog.SelectedColor;
+            return true;
         }
 
         //Get initial values
         public void InitControls()
         {
             // These reads replace any unsaved picks, so calling this again discards changes the
-            // user has not confirmed with OK.
+            // user has not confirmed with OK. Each assignment also fills the matching label and
+            // brush.
             PlanColor = UIFabricationUtils.GetOpenConnectorIndicatorPlanColor();
             TowardsColor = UIFabricationUtils.GetOpenConnectorIndicatorTowardsColor();
             AwayColor = UIFabricationUtils.GetOpenConnectorIndicatorAwayColor();
-
-            PlanColorString = GetButtonColorString(PlanColor);
-            AwayColorString = GetButtonColorString(AwayColor);
-            TowardsColorString = GetButtonColorString(TowardsColor);
-
-            PlanBrush = GetPreviewColor(PlanColor);
-            TowardsBrush = GetPreviewColor(TowardsColor);
-            AwayBrush = GetPreviewColor(AwayColor);
         }
 
         //Clicked Ok
@@ -261,59 +292,10 @@
         /// </summary>
         private string GetButtonColorString(Autodesk.Revit.DB.Color color)
         {
-            string R_Text;
-            // Zero is handled on its own branch because it is below 10 and would otherwise be
-            // padded to "000" through the next branch anyway; both paths produce the same text.
-            if (color.Red == 0)
-            {
-                R_Text = "000";
-            }
-            else if (color.Red < 10)
-            {
-                R_Text = "00" + color.Red.ToString();
-            }
-            else if (color.Red < 100)
-            {
-                R_Text = "0" + color.Red.ToString();
-            }
-            else
-            {
-                R_Text = color.Red.ToString();
-            }
-            string G_Text;
-            if (color.Green == 0)
-            {
-                G_Text = "000";
-            }
-            else if (color.Green < 10)
-            {
-                G_Text = "00" + color.Green.ToString();
-            }
-            else if (color.Green < 100)
-            {
-                G_Text = "0" + color.Green.ToString();
-            }
-            else
-            {
-                G_Text = color.Green.ToString();
-            }
-            string B_Text;
-            if (color.Blue == 0)
-            {
-                B_Text = "000";
-            }
-            else if (color.Blue < 10)
-            {
-                B_Text = "00" + color.Blue.ToString();
-            }
-            else if (color.Blue < 100)
-            {
-                B_Text = "0" + color.Blue.ToString();
-            }
-            else
-            {
-                B_Text = color.Blue.ToString();
-            }
+            // "D3" pads with leading zeros to three digits, the most a channel can need.
+            string R_Text = color.Red.ToString("D3");
+            string G_Text = color.Green.ToString("D3");
+            string B_Text = color.Blue.ToString("D3");
             // The three padded channels are joined with hyphens after an "RGB " prefix.
             return "RGB " + R_Text + "-" + G_Text + "-" + B_Text;
         }
